The race scene's word-list drag area is invisible, so its size and place can only be worked out from numbers. Setting the environment variable TRAINS_SHOW_DRAG_AREA to 1 should draw that area tinted behind the letters, making it easy to tune. Without it, the scene should stay as it is.

The drag area is built with a position, a scale, a BoxCollider and a TrainsDragger, and nothing that draws. Whoever adjusts it has to do the arithmetic by hand: a centre of (6, 0.2) with a scale of 24 by 3 means x from -6 to 18 and y from -1.3 to 1.7. If one of those numbers is wrong, the only symptom is a drag that starts in the wrong spot or does not start at all, and the screen offers no hint why.

I put the drawing on the dragger object itself instead of on a separate marker. A second object would need its own copy of the position and scale, and the two could drift apart. With the MeshRenderer on the same transform, changing the scale to, say, 20 by 3 moves the tinted area along with the collider. The area sits at z = 1, behind the letters, so even an opaque tint should not hide them. I reuse the rack material with a reddish colour, which needs no new asset.

The switch is an environment variable because this is an aid for whoever tunes the layout, not something a player should meet. I read it when the scene is built and accept only the exact value "1". With the variable unset the lookup gives null, the comparison is false, and the dragger gets just its collider and TrainsDragger as today. "0", "true" or an empty value also leave it off. With "1" it gains the renderer between those two components, and the collider is the same either way.

Two things still have to be checked by running it: that a renderer without a mesh of its own draws a unit-sized quad here, so the tint matches the collider's extents, and that asking for the rack material in another colour does not retint the tiles. A test should pin down that the dragger has no MeshRenderer when the variable is unset or "0", that it has one when it is "1", and that position and scale are identical in both cases.

@@ -11,6 +11,14 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Whether the race scene draws the word list's drag area, which is otherwise
+		/// invisible. Set the environment variable TRAINS_SHOW_DRAG_AREA to 1 when tuning its
+		/// place or size; any other value, or none, leaves it undrawn.</summary>
+		static bool TrainsShowsDragArea()
+		{
+			return System.Environment.GetEnvironmentVariable("TRAINS_SHOW_DRAG_AREA") == "1";
+		}
+
 		/// <summary>Carrera (landscape): the word race. The rack and the level info come before the
 		/// board, whose Start needs theirs; the rack's word row is centred at x 5.87, so the camera looks there.</summary>
 		static void Trains_Game(Options o)
@@ -45,6 +53,13 @@
 			dragger.transform.position = new Vector3(6, 0.2f, 1);
 			dragger.transform.localScale = new Vector3(24, 3, 0.1f);
 			dragger.AddComponent<BoxCollider>();
+			if (TrainsShowsDragArea())
+			{
+				// Drawn on the dragger itself, so the tint always follows the position and scale
+				// the collider has. It lies at z 1, behind the letters, and does not cover them.
+				Color tint = new Color(1, 0.3f, 0.3f, 0.5f);
+				dragger.AddComponent<MeshRenderer>().sharedMaterial = Material("rack", tint);
+			}
 			dragger.AddComponent<TrainsDragger>();
 
 			CExitWindow exit = ExitWindow(atlas);
